The price labels that AdvanceIndicatorSupDem draws for supply and demand zones do not follow one rule. A zone without the TJ flag and without a positive supdemL gets its high price but no low price. A zone that starts close to the left edge can show a low price at y 38 although its top edge is at or above zero. With several panels, a high price can appear for a zone that ends inside the title area. Stray prices mislead traders. Both labels should obey the same conditions, with and without ShowRBL, and correctly placed labels should stay where they are.

The zone painter draws two prices per zone: PLDVL near the top edge oldMax and PLDVH just under the bottom edge oldMin. Both are right aligned against getYAxisMaxValue, so a price does not sit next to the start of its zone. A reader of the chart matches a number to a box only by height. A price that appears without its partner, or without a box near it, is therefore easy to take for a level that is not really there.

The first fault is in the high price label. The code tests supdemDataItem.TJ || supdemL > 0 twice, once under supdemH < 0 and once under supdemH - (sizeF.Width + 5) < 0. In both places a successful test draws the label and continues. When the test fails, control simply falls out of the block and reaches a last DrawString that has no condition at all. That last call draws the same text at the same point, so the test never holds a label back.

The low price label uses the same test, but there it works: when it fails, nothing is drawn. Take supdemH and supdemL both 0, TJ false, a label width of 45 and oldMin at 300, with room on the right and topLimit well above. For the low label, 0 - 50 is negative, the inner test fails and no text appears. For the high label the same test fails, yet the final call still draws PLDVH at y 305. The zone ends up with one price out of two.

I could remove the mismatch in the other direction and let the low label be drawn for these zones too. I decide against it, because the high label code already asks for TJ or a positive supdemL in two places, and that only makes sense if a failed test is meant to suppress the label. Making the test effective follows what is already written, while dropping it would add prices that the chart does not show today.

With the test effective, the three ways of drawing the high label become one. All three calls use the same string, font, brush and point, and the position of supdemH makes no difference to any of them. A single if on TJ or supdemL around one DrawString covers every case. The two continue statements also lose their purpose, since the comment beside the first one says they only prevent the last call from drawing the label a second time.

The second fault is in the low price label. When supdemH is zero or more but smaller than the label width plus 5, a separate branch handles the zone. It draws at oldMax - 15 when oldMax is above 40, and otherwise at y 38 with a plain else. The branch for zones further to the right has else if (oldMax > 0) in that position. So only zones starting in that narrow strip get a low price when their top edge is at zero or negative.

With values, let supdemH and supdemL be 30, the label width 45 and oldMax -60. Since 30 - 50 is -20, the narrow branch is taken, supdemL > 0 holds, and the plain else writes PLDVL at y 38. Move the same zone to supdemH 80 and 80 - 50 is 30, so the next branch is taken, oldMax > 0 is false and nothing is drawn. Scrolling the chart sideways therefore makes a price appear and disappear while the vertical position of the zone does not change.

The smallest repair would turn that else into else if (oldMax > 0). After that, the body of the narrow branch would be the same as the body of the branch that follows, and the only reason for the separate branch would be gone. I prefer to drop the narrow branch, so that its zones fall through to the next one, which already has the right condition. For oldMax 25 the label is still pinned at y 38, and for oldMax 100 it still sits at y 85.

The third fault concerns the upper limit for the high label when the chart has several panels. There topLimit is set to mainGraph.ChartBounds.Top, while the box is moved down to ChartBounds.Top plus TitleBounds.Height whenever oldMax lies above that line. The label check oldMin > topLimit therefore accepts a bottom edge inside the title strip, although the box itself is not allowed to start there.

Suppose ChartBounds.Top is 0, TitleBounds.Height is 25, oldMax is 5 and oldMin is 15. The box gets Y 25, which is already below its own bottom edge at 15, so there is no usable box to show. The label check compares 15 with 0, succeeds, and puts PLDVH at y 20, over the title area. With topLimit at 25, the comparison of 15 with 25 fails and the stray price is gone. At oldMin 26 the label is drawn at y 31, as it is today.

All of this applies to both display modes. The label code stands once for zones without ShowRBL and once more for ShowRBL zones whose Mode equals ModeKey, and both copies contain the ungated high label and the plain else. Repairing only one copy would make the result depend on a display setting, so both get the same treatment. I do not move the shared code into a helper, because that would rewrite the surrounding fit checks, which are not at fault. The topLimit value is used by both copies, so one correction is enough there.

The comment above the ShowRBL check also needs attention. It says that without ShowRBL the price labels are drawn for every zone, which already ignores the TJ and supdemL condition for the low label and would be wrong for both labels afterwards. I reword it to state that condition for both modes. The comment that describes the special behaviour of the narrow branch goes together with the branch.

One visible consequence is intended and should be known: a zone without the TJ flag whose supdemL is zero or negative no longer shows its high price. Its box and border do not depend on the label code, so they are not affected. Zones with TJ set keep the high label even when supdemL is negative. For any zone with a positive supdemL, the high label changes only in the title strip case, because the new single test passes for it.

A test can render into a Graphics taken from a Bitmap and look for text pixels at the expected heights. It should cover supdemL at 0 and at 1 with TJ false, and supdemL negative with TJ true. It should also cover oldMax at 0, 1, 40 and 41 for a zone inside the narrow strip and for one beyond it, and oldMin exactly at and one pixel below the title limit. Each case should run with ShowRBL off and on. Setting up the container for this is probably the harder part, so a manual check that scrolls a zone past the left edge is a reasonable addition.

@@ -295,7 +295,9 @@
                             }
                             else
                             {
-                                topLimit = mainGraph.ChartBounds.Top;
+                                // The label limit is the line the box is clipped to, so a zone
+                                // that ends inside the title area gets no high price label.
+                                topLimit = mainGraph.ChartBounds.Top + mainGraph.TitleBounds.Height;
                                 if (oldMax < mainGraph.ChartBounds.Top + mainGraph.TitleBounds.Height)
                                 {
                                     supdm.Y = mainGraph.ChartBounds.Top + mainGraph.TitleBounds.Height;
@@ -374,8 +376,9 @@
                                 }
                             }
 
-                            // Without ShowRBL the price labels are drawn for every zone; with
-                            // ShowRBL they are drawn only when the zone's Mode equals ModeKey.
+                            // Without ShowRBL any zone may get price labels; with ShowRBL only a
+                            // zone whose Mode equals ModeKey may. In both modes the low and the
+                            // high label need either the TJ flag or a positive supdemL.
                             if (!supdemDataItem.ShowRBL)
                             {
                                 // The low price label is drawn only while the top edge is above
@@ -402,26 +405,13 @@
                                                     dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), 38));
                                             }
                                         }
-                                        else if ((supdemH - (sizeF.Width + 5)) < 0)
-                                        {
-                                            // Unlike the other two branches, this branch also
-                                            // draws at y 38 when oldMax is zero or negative.
-                                            if (supdemDataItem.TJ || supdemL > 0)
-                                            {
-                                                if (oldMax > 40)
-                                                    dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMax - 15));
-                                                else
-                                                    dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), 38));
-
-
-
-                                            }
-                                        }
                                         else if (supdemDataItem.TJ || supdemL > 0)
                                         {
+                                            // A zone whose top edge is at zero or negative gets
+                                            // no low price label, however close to the left edge
+                                            // it starts.
                                             if (oldMax > 40)
                                                 dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMax - 15));
-
                                             else if (oldMax > 0)
 
                                                 dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), 38));
@@ -452,33 +442,11 @@
                                 {
                                     if (supdemH + sizeF.Width < getYAxisMaxValue && oldMin > topLimit)
                                     {
-                                        if (supdemH < 0)
-                                        {
-                                            if (supdemDataItem.TJ || supdemL > 0)
-                                            {
-                                                dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMin + 5));
-                                                // The continue moves straight to the next zone;
-                                                // without it the unconditional draw at the end would
-                                                // draw the same label a second time.
-                                                continue;
-                                            }
-
-                                        }
-
-                                        if ((supdemH - (sizeF.Width + 5)) < 0)
-                                        {
-                                            if (supdemDataItem.TJ || supdemL > 0)
-                                            {
-                                                dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMin + 5));
-                                                continue;
-                                            }
-
-                                        }
-
-                                        // Reached when supdemH is zero or more and leaves room for
-                                        // the label plus 5 pixels, or when neither TJ nor a
-                                        // positive supdemL holds.
-                                        dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMin + 5));
+                                        // Like the low price label, the high one needs either the
+                                        // TJ flag or a positive supdemL, so a zone never shows
+                                        // its high price where that rule hides its low price.
+                                        if (supdemDataItem.TJ || supdemL > 0)
+                                            dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMin + 5));
 
                                     }
 
@@ -507,18 +475,10 @@
                                                 }
 
                                             }
-                                            else if ((supdemH - (sizeF.Width + 5)) < 0)
-                                            {
-                                                if (supdemDataItem.TJ || supdemL > 0)
-                                                {
-                                                    if (oldMax > 40)
-                                                        dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMax - 15));
-                                                    else
-                                                        dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), 38));
-                                                }
-                                            }
                                             else if (supdemDataItem.TJ || supdemL > 0)
                                             {
+                                                // As above, a top edge at zero or negative gets no
+                                                // low price label.
                                                 if (oldMax > 40)
                                                     dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMax - 15));
                                                 else if (oldMax > 0)
@@ -545,29 +505,10 @@
                                     {
                                         if (supdemH + sizeF.Width < getYAxisMaxValue && oldMin > topLimit)
                                         {
-                                            if (supdemH < 0)
-                                            {
-                                                if (supdemDataItem.TJ || supdemL > 0)
-                                                {
-                                                    dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMin + 5));
-                                                    // As above, the continue stops the draw at the end
-                                                    // from repeating this label.
-                                                    continue;
-                                                }
-
-                                            }
-
-                                            if ((supdemH - (sizeF.Width + 5)) < 0)
-                                            {
-                                                if (supdemDataItem.TJ || supdemL > 0)
-                                                {
-                                                    dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMin + 5));
-                                                    continue;
-                                                }
-
-                                            }
-
-                                            dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMin + 5));
+                                            // As above, the high price label needs either the TJ
+                                            // flag or a positive supdemL.
+                                            if (supdemDataItem.TJ || supdemL > 0)
+                                                dc.DrawString(strText, font9, fontColor, new Point((int)(getYAxisMaxValue - sizeF.Width), oldMin + 5));
 
                                         }
 
